Code that only needs to resolve connection methods must today depend on a contract that also fills a ComboBox and exposes four settable properties. Let consumers depend on the lookups alone, or on the settable state alone. The lookup by pipe system, diameter and integer shape value, which the controller class already offers, should also be reachable through the contract. Everything that uses the existing controller contract must keep compiling and behaving as it does now.

IConnectionMethodController carries three different jobs. Its first member, ConnectionMethodCollection2Combo, takes a ComboBox, so it belongs to the user interface. FitsOnSegment, PartType, Shape and SupportConnection are mutable state, with one of them at the top of the interface and the other three at the very bottom. Between them sit the lookups, such as getConnectionMethod with a ComponentPart and a port number. A consumer that only wants a lookup gets a type that can also change that state and that speaks Windows Forms, and any stand-in written for a test has to implement all of it.

There is also a gap in the lookups. The class ConnectionMethodController already has a public getConnectionMethod taking a pipe system, a diameter and an int shapeValue, but the contract does not declare it. Code that wants it has to hold the concrete class, which defeats the point of having an interface. If I am carving out a contract for lookups, it should be complete enough to use on its own, so this overload belongs in it.

I split by role and let the existing name inherit from the parts. IConnectionMethodState gathers the four properties, IConnectionMethodLookup holds the resolving methods, and IConnectionMethodController extends both and keeps only the combo method. Moving the members out without inheritance would break every holder of the controller type. Adding a parallel lookup interface that repeats the signatures would leave two lists to keep in step. I keep all getConnectionMethod overloads together in the lookup interface, because C# prefers an applicable overload on the more derived interface, and spreading the set over two levels could change which one a call picks.

Take a variable typed IConnectionMethodController. Setting FitsOnSegment to true compiles today and still compiles, now through the inherited property. Calling getConnectionMethod(pipeSystem, 110.0, 2) on it does not compile today, since no overload of the contract accepts those arguments; afterwards it binds to the method the class already has. A method that only calls getConnectionMethod(componentPart, 1) can declare its parameter as IConnectionMethodLookup, and setting Shape through that parameter is then a compile error.

The controller class satisfies the new overload with its existing public method, provided its PipeSystem is the same type as Preferences.PipeSystem, which is probably so because its pipe system collection lookup already implements the contract that way. Two things still have to be checked: any other implementer would need the extra overload, and an explicit implementation of a moved member written against IConnectionMethodController would have to name the new interface. Assemblies that use the moved members need a rebuild. Splitting the type does not make lookups independent of the state, as an implementer may still consult it, so the lookup summary says that openly.

The opening comment describes a single contract and has to describe three. Since these are declarations only, the compiler covers most of it. A test is still useful to pin that a controller instance is assignable to all three interfaces, that a property set through the state interface reads back the same through the controller interface, and that the shape overload returns the same entry through the lookup interface as on the class itself.

@@ -1,17 +1,34 @@
 /*
- * Contract for resolving ConnectionMethod entries and collections from a component part and port,
- * id and code, description, node implementation, material, pipe system or diameter, and for
- * filling a ComboBox; FitsOnSegment, PartType, Shape and SupportConnection are settable state held
- * by the implementer.
+ * Contracts around ConnectionMethod, split by what a consumer needs. IConnectionMethodState holds
+ * the settable FitsOnSegment, PartType, Shape and SupportConnection. IConnectionMethodLookup
+ * resolves entries and collections from a component part and port, id and code, description, node
+ * implementation, material, pipe system or diameter. IConnectionMethodController combines both and
+ * adds filling a ComboBox.
  */
 using System.Windows.Forms;
 
 namespace Obsatia.Technics.Catalog
 {
-    public interface IConnectionMethodController
+    /// <summary>
+    /// Settable state held by the implementer.
+    /// </summary>
+    public interface IConnectionMethodState
     {
-        void ConnectionMethodCollection2Combo(ComboBox cmbBox, ConnectionMethodCollection connectionMethodCollection, string cSelected);
         bool FitsOnSegment { get; set; }
+        PartType PartType { get; set; }
+        Shape Shape { get; set; }
+        bool SupportConnection { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups only. Results may depend on the IConnectionMethodState values of the implementer.
+    /// </summary>
+    public interface IConnectionMethodLookup
+    {
+        /// <summary>
+        /// Keyed on pipe system and diameter, with the shape given as an int.
+        /// </summary>
+        ConnectionMethod getConnectionMethod(Preferences.PipeSystem pipeSystem, double diameter, int shapeValue);
 
         ConnectionMethod getConnectionMethod(ComponentPart componentPart, int portNr);
         ConnectionMethod getConnectionMethod(int id, string code, bool getContraMethod);
@@ -49,8 +66,13 @@
         /// Maps an id and code pair to an int, not to a ConnectionMethod object.
         /// </summary>
         int getRvtConTypeForConnectionMethod(int id, string code);
-        PartType PartType { get; set; }
-        Shape Shape { get; set; }
-        bool SupportConnection { get; set; }
+    }
+
+    /// <summary>
+    /// The full controller: lookups, settable state and filling a ComboBox.
+    /// </summary>
+    public interface IConnectionMethodController : IConnectionMethodLookup, IConnectionMethodState
+    {
+        void ConnectionMethodCollection2Combo(ComboBox cmbBox, ConnectionMethodCollection connectionMethodCollection, string cSelected);
     }
 }
